The shield gauge on the life bar shows only how much damage is left to absorb. A shield that times out while barely damaged vanishes with no warning. Players should see the gauge visibly weaken during the last second of the shield's duration.

While a shield buff is set, each update copies GetAbsorbDamageProgress() into m_Shield.fillAmount and switches the panel off once either the fill or GetDuration() reaches zero. The two end conditions are treated alike, but only the first can be seen coming. A shield with progress 0.8 and 0.25 left on its duration is drawn exactly like one with 0.8 and 10 left, and a moment later the whole panel is gone.

The fill already has a meaning, so mixing time into it would misreport the remaining absorption. Opacity is free to carry the time. I divide the remaining duration by a one-second fade window and clamp the result to the range 0 to 1. I apply it through the canvas renderer of m_Shield rather than through m_Shield.color, because the image may well have its own tint and transparency, and the renderer's alpha multiplies with that instead of overwriting it. GetDuration() is compared with zero as the time left, so it counts down; I take its unit to be seconds, which still has to be checked against the buff.

With progress 0.8 and duration 2.5, the fill is 0.8 and the gauge stays at full strength, as now. With progress 0.8 and duration 0.25, the fill is still 0.8 but the alpha becomes 0.25, where today it remains unchanged. At a duration of 0 the panel is switched off just as before, so the fade only runs while the shield is still alive.

A new shield can arrive while the old one is nearly transparent, so SetShield has to work out the opacity again for the new buff instead of leaving the faded value until the next update. A buff that starts with less than one second appears already partly faded, which is honest about its state. Only the gauge image fades; anything else in the panel keeps its look until the panel goes. A test should pin down alpha 1 at durations of 1 and above, 0.5 at 0.5, and full strength after a faded shield is replaced by a long one.

@@ -144,6 +144,10 @@
 
                     m_ShieldPanel.SetActive(false);
                 }
+                else
+                {
+                    UpdateShieldFade();
+                }
             }
         }
 
@@ -312,6 +316,20 @@
             m_BuffAbsorbDamage = buff;
             m_Shield.fillAmount = buff.GetAbsorbDamageProgress();
             m_ShieldPanel.SetActive(true);
+            // A new shield may replace one that was already fading.
+            UpdateShieldFade();
+        }
+
+        private const float c_ShieldFadeTime = 1f;
+
+        /// <summary>
+        /// Fades the gauge over the last c_ShieldFadeTime of the shield's duration. The renderer
+        /// alpha is used so that the image's own color stays untouched.
+        /// </summary>
+        private void UpdateShieldFade()
+        {
+            float alpha = Mathf.Clamp01(m_BuffAbsorbDamage.GetDuration() / c_ShieldFadeTime);
+            m_Shield.canvasRenderer.SetAlpha(alpha);
         }
 
         public void HideShield()
